The open dialog lets a caller switch on Multiselect, but the setting leads nowhere. As soon as the user picks two or more items and presses OK, the OK is refused without a word and the dialog stays open. Make such a selection work: when every picked item is acceptable under the caller's filters, accept them all and let the caller read every accepted path, each item once. If any item is not acceptable, keep refusing the whole OK. PathName should give the first accepted item. Single selections, and dialogs without Multiselect, must behave as they do today.

Multiselect is a public property documented as valid for the open dialog, so a caller may reasonably turn it on and expect several items back. The accept path does not honour that. OnOpenFileOk asks GetPathName for the selection, and GetPathName returns null whenever the number of names differs from one. OnOpenFileOk treats null as a reason to set e.Cancel and return.

Take a filter with the extension ".m" that is not a folder filter, and two existing files, D:\data\run1.m and D:\data\run2.m. With both selected, the collection holds two names, GetPathName gives null, and the OK is cancelled. Neither file is ever compared with the filter. The user sees a dialog that does not react, although both items are exactly what the caller asked for.

There is a second gap behind the first. Even if the check let two names through, there is nowhere to put them. The result lives in m_path, a single string, and PathName returns just that. So the need has two halves: judge each name of a selection, and hand all the accepted ones to the caller.

For the judging, the existing loop already has the right rules. It walks the filter groups in order, compares extensions without regard to case, and checks that a directory or a file exists depending on IsFolder. Its only flaw for this purpose is that it records the result itself through SetOK and returns from the handler. I turn it into a private method, ResolveOpenPath, that takes one name and returns the existing path or null. The order of checks stays, so a single name resolves exactly as it does now.

One detail of that loop deserves care. When a name lacks the extension under test, trailing dots are trimmed, and the trimmed value carries over to later extensions. That is sensible within one name. By making the path a parameter, each name starts fresh and nothing leaks from one item to the next, while "run1." still becomes "run1" and is then tried as "run1.m".

A selection is accepted only as a whole. If run1.m resolves and notes.txt matches nothing, the handler cancels before it records anything. Dropping the bad item and returning the rest would be friendlier at first sight, but the caller would then receive fewer items than the user picked, with no sign of it. Refusing is also what the dialog does today for an unacceptable single item, so the two cases stay consistent.

Names typed into the dialog can overlap. With ".m" as the extension, typing both run1 and run1.m gives two names that resolve to one file. A caller looping over the result would then load it twice, so I keep only the first occurrence, compared without case because the extension match is also case-insensitive. The rest keep the order in which the dialog supplies them.

The caller gets the result through a new read-only property, PathNames. Changing the type of PathName is out of the question, since the file and folder dialog wrapper elsewhere in the program reads it as a string. PathName stays and gives the first accepted item, which keeps it meaningful for code that knows only about one path. For the two-file example, PathName is D:\data\run1.m and PathNames holds run1.m and run2.m.

PathNames should also make sense when nobody uses Multiselect. The comment on m_path says that Save As sets it before its handlers run, so that code writes the field directly and never goes near a list. Rather than keep a list in step with every such assignment, I let m_paths be null unless an open selection was accepted through the OK handler, and build the answer from m_path otherwise. The property is then a one-item list, or an empty one while PathName is null. It hands out a read-only wrapper, so a caller cannot alter the dialog's own list.

Stale state is the risk of having two fields. SetOK is the common way to record one accepted path, so it clears m_paths as well. A multiple acceptance followed by a single one through SetOK therefore cannot leave the older list behind. The new helper that stores several paths goes through SetOK for the first of them and only then sets the list, which keeps the flag and the first path under one rule.

I considered an overload of SetOK that takes a sequence of strings. SetOK is protected, so a subclass may call it with a literal null, and such a call would become ambiguous between a string and a sequence. A separately named private helper avoids that. GetPathName likewise keeps its contract of one name or null, because it is protected and the other OK handlers probably depend on it. It now reads from a private method that returns every name, so the native dialog is queried in one place.

The guard at the top of the handler still refuses an empty selection, and it still refuses several names if Multiselect is off. The native dialog probably never delivers several names in that state, but keeping the refusal means no dialog starts accepting more than its caller asked for. A single name that comes back as null is refused today, because GetPathName passes it on as null. I keep that by not resolving a null name, where calling EndsWith on it would throw instead.

For a lone "run1" with run1.m on disk, the present lines try the name plus ".m", find the file and record run1.m. The new lines resolve to the same string, store a list of one, and PathName is again run1.m. What still has to be checked by hand is how the native dialog treats several selected folders, since it may navigate instead of raising the OK event; the resolving code itself accepts folder filters for every name.

The cases to pin down are these: two valid items with Multiselect on, one valid and one invalid item, the run1 and run1.m pair, and a single item with the setting off. In the first, PathNames should have two entries in order and PathName should equal the first. In the second, e.Cancel should be true and earlier results untouched. Since the names come from the native dialog, these probably need a driven dialog rather than a plain unit test.

@@ -6,7 +6,8 @@
   * override. Those methods decide on the accepted path (m_path) and whether it counts as OK
   * (m_ok). ShowDialog reports OK or Cancel from m_ok alone, not from the native dialog's own
   * result. For Save As, an overwrite prompt runs unless the caller handles SaveAsFile or
-  * SaveAsFolder.
+  * SaveAsFolder. An open dialog with Multiselect on can accept several items with one OK, and
+  * PathNames then lists them all.
   */
  using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
         /// </summary>
         private bool                  m_ok               = false;
         /// <summary>
-        /// The accepted path. For Save As it is set before OnSaveAsFile or OnSaveAsFolder runs, so
-        /// SaveAsFile and SaveAsFolder handlers can read it through PathName.
+        /// The accepted path, or the first one when an open dialog accepted several. For Save As
+        /// it is set before OnSaveAsFile or OnSaveAsFolder runs, so SaveAsFile and SaveAsFolder
+        /// handlers can read it through PathName.
         /// </summary>
         private string                m_path             = null;
+        /// <summary>
+        /// Every path of a selection accepted by OnOpenFileOk. It is null whenever m_path alone
+        /// holds the result.
+        /// </summary>
+        private List<string>          m_paths            = null;
         /// <summary>
         /// Created lazily by either ReadonlyCheckbox or Readonly. It is shown only while it is in
         /// m_dialog.Controls.
@@ -164,13 +171,36 @@
         }
 
         /// <summary>
-        /// Get file path name
+        /// Get file path name. This is the first one if several items were accepted.
         /// </summary>
         public string PathName
         {
             get
             {
                 return m_path;
+            }
+        }
+
+        /// <summary>
+        /// Get all accepted path names, in the order the dialog supplies them. The list holds
+        /// PathName alone when one item was accepted, and is empty while PathName is null.
+        /// </summary>
+        public IList<string> PathNames
+        {
+            get
+            {
+                if (null != m_paths)
+                {
+                    return m_paths.AsReadOnly();
+                }
+
+                // The save handlers set only m_path, so the list is built from it here.
+                List<string> paths = new List<string>();
+                if (null != m_path)
+                {
+                    paths.Add(m_path);
+                }
+                return paths.AsReadOnly();
             }
         }
 
@@ -286,7 +316,8 @@
 
         /// <summary>
         /// get/set multiselect
-        /// Valid only for OpenFile dialog
+        /// Valid only for OpenFile dialog. When it is true, several items can be accepted with
+        /// one OK, and PathNames returns all of them.
         /// </summary>
         public bool Multiselect
         {
@@ -503,14 +534,44 @@
         /// <param name="e">CancelEventArgs</param>
         protected virtual void OnOpenFileOk( CancelEventArgs e )
         {
-            // Null means the dialog did not hold exactly one name, for example with several items
-            // selected, so the OK is refused.
-            string path = GetPathName();
-            if (null == path)
+            // An empty selection is refused, and so are several names unless the caller asked for
+            // Multiselect.
+            IList<string> names = GetPathNames();
+            if (0 == names.Count || (1 < names.Count && !Multiselect))
             {
                 e.Cancel = true;
                 return;
             }
+
+            // Every name has to lead to an existing item. One miss refuses the whole OK and the
+            // dialog stays open, so the caller never receives only part of a selection.
+            List<string> paths = new List<string>();
+            foreach (string name in names)
+            {
+                string path = (null == name) ? null : ResolveOpenPath(name);
+                if (null == path)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Typed names such as "run1" and "run1.d" can lead to the same item, which is
+                // then reported once.
+                if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            SetOKPaths(paths);
+        }
+
+        /// <summary>
+        /// Find the existing item that a name in the open dialog stands for
+        /// </summary>
+        /// <param name="path">One name taken from the dialog</param>
+        /// <returns>Path of the existing item, or null if no filter leads to one</returns>
+        private string ResolveOpenPath( string path )
+        {
             // All filter groups are tried in insertion order, whatever file type is selected. The
             // first extension that yields an existing item of the right kind, a directory for
             // folder filters and a file otherwise, is accepted.
@@ -524,13 +585,11 @@
                         {
                             if (filter.IsFolder && Directory.Exists(path))
                             {
-                                SetOK(path, true);
-                                return;
+                                return path;
                             }
                             else if (!filter.IsFolder && File.Exists(path))
                             {
-                                SetOK(path, true);
-                                return;
+                                return path;
                             }
                         }
                         else
@@ -541,22 +600,19 @@
                             path = path.TrimEnd('.');
                             if (filter.IsFolder && Directory.Exists(path + x))
                             {
-                                SetOK(path + x, true);
-                                return;
+                                return path + x;
                             }
                             else if (!filter.IsFolder && File.Exists(path + x))
                             {
-                                SetOK(path + x, true);
-                                return;
+                                return path + x;
                             }
                         }
                     }
                 }
             }
 
-            // No combination of filter and extension matched an existing item, so the dialog stays
-            // open.
-            e.Cancel = true;
+            // No combination of filter and extension matched an existing item.
+            return null;
         }
 
         /// <summary>
@@ -813,6 +869,19 @@
             // dialog ends.
             m_path = path;
             m_ok = ok;
+            // A list left from an earlier multiple selection no longer applies.
+            m_paths = null;
+        }
+
+        /// <summary>
+        /// Set Ok end data for all items of an accepted open selection
+        /// </summary>
+        /// <param name="paths">Accepted paths, at least one</param>
+        private void SetOKPaths( List<string> paths )
+        {
+            // SetOK clears m_paths, so the list is stored after it.
+            SetOK(paths[0], true);
+            m_paths = paths;
         }
 
         /// <summary>
@@ -821,15 +890,25 @@
         /// <returns></returns>
         protected string GetPathName()
         {
-            System.Collections.ObjectModel.Collection<string> file = new System.Collections.ObjectModel.Collection<string>();
-            // The dialog's current names are collected into a new collection. Only a single name
-            // is returned, and zero or several give null.
-            m_dialog.PopulateWithFileNames(file);
+            // Only a single name is returned, and zero or several give null.
+            IList<string> file = GetPathNames();
             if (1 != file.Count)
             {
                 return null;
             }
             return file[0];
+        }
+
+        /// <summary>
+        /// Get all current pathnames in the dialog
+        /// </summary>
+        /// <returns>The names, or an empty list if there are none</returns>
+        private IList<string> GetPathNames()
+        {
+            // The dialog's current names are collected into a new collection on every call.
+            System.Collections.ObjectModel.Collection<string> files = new System.Collections.ObjectModel.Collection<string>();
+            m_dialog.PopulateWithFileNames(files);
+            return files;
         }
 
         /// <summary>
